When sign-in is wired up wrongly, the dependency injection factories give almost no help. A PKCE setup without a browser, or an ID token handler without its token provider, fails with only the container's generic exception. The device flow silently carries on without a browser. Nothing shows which login client, token store, JWKS address or HTTP client name was chosen.

Please write these choices to the application's log at debug level, and log an error saying what to register when one of those two dependencies is missing. Exceptions and resolved services must stay as they are, and logging must remain optional.

The factories in this class are where configuration turns into live objects, so they are the one spot that knows which client, browser, store and HTTP client name a host really ends up with. Right now none of them says anything. CreatePkceFlow and CreateDeviceFlowClient do fetch an ILoggerFactory, but only to hand it to the client they construct. The wiring decision itself leaves no trace.

The sharpest gap is in CreatePkceFlow. It asks for IBrowser with GetRequiredService, and its own comment admits that the method never registers one. A host that forgets it gets the container's InvalidOperationException, which names the missing service type but not PkceClient as the thing that needed it, nor the fact that the PKCE setup leaves the browser to the host. CreateIdTokenAuthHandler has the same shape with IIdTokenProvider: the exception names a type that the host probably never mentions in its own code.

The device flow has the opposite problem. CreateDeviceFlowClient uses GetService, so a missing browser becomes null and is passed along. That is deliberate and I keep it, but somebody wondering why no browser window opens has nothing to look at. A debug entry that separates "with browser" from "without a browser" answers the question directly.

I want the missing-dependency entry to be written before the exception leaves the factory, without altering that exception. So I add one generic helper, GetRequiredServiceWithDiagnostics. It tries GetService first and returns the instance if there is one. Otherwise it logs an error naming the dependent type, the missing service and a hint, and then calls GetRequiredService so that the container raises its usual exception. Throwing an exception of my own would allow a friendlier message, but any host that inspects the present type or text would then see something different.

Catching InvalidOperationException around GetRequiredService is the other obvious route, and I reject it. The same exception type can come from deeper down, for instance when IIdTokenProvider is registered but one of its own dependencies is not. A catch would then report that the provider is missing, which is false. With the null check, a failure inside construction passes straight through GetService untouched and unlogged, and the error entry appears only when nothing comes back for the service itself.

Take PKCE with no browser registered. Today GetRequiredService<IBrowser>() throws and the log is silent. Afterwards GetService returns null, an error entry reads "PkceClient cannot be created because no IBrowser is available." followed by the advice to register an implementation, and the GetRequiredService call then throws as before. With a browser registered, GetService yields it, the helper returns it at once, and the container is asked for it only once, so a transient browser is not built twice.

Now take the device flow with an OidcHttpClientName of "oidc" and no browser. Today the client is built with null and nobody is told. Afterwards the client is still built with null, and a debug entry reads "Creating DeviceFlowClient without a browser because no IBrowser is available, using HTTP client 'oidc'." If a browser is present, the entry gives its full type name instead. I use the full name there because the implementation may well come from the host's own assembly.

Logging has to stay optional. The existing code already treats ILoggerFactory as something that may be absent, since it uses GetService for it. My CreateLogger helper follows that: it returns null without a factory, and every call site uses the null-conditional operator. A container without logging therefore behaves as it does today, including on the failing paths. A null logger object would also do, but it needs another namespace for little gain.

For the category I pass the type of this class to CreateLogger. A static class cannot be a type argument, so the generic ILogger form is ruled out, while the overload taking a Type works fine. One category for all wiring entries also means a host can switch them on with a single filter, without enabling the clients' own output.

Levels matter because some of these factories probably run once per scope, and the device flow factory probably serves more than one service type. I keep every creation entry at debug so that a busy host does not fill its log under ordinary settings. Only the two missing-dependency cases are errors, since in both the resolution is certain to fail. The absent browser in the device flow is accepted by design, so a warning there would cry wolf.

The JWKS and refresh services fail differently: a wrong address or HTTP client name surfaces later, far from the wiring. Logging the address, client name and timeout as CreateJwksService passes them on makes a mismatch easy to spot. CreateAccessTokenRefreshService only needs the client name. I log single named values and never the whole config object, because I do not want to depend on what its string form might contain. No token passes through any of these entries.

CreateDefaultTokenStore gains an entry as well, which tells a host whether the default store is really in use or a replacement has taken over: if the entry never appears, that factory did not run. Its summary says that the provider argument is unused, and that stops being true once the argument supplies the logger, so the comment has to be reworded. The comment above the browser lookup in CreatePkceFlow opens with GetRequiredService and needs the same care.

One side effect deserves thought: several factories now resolve ILoggerFactory where they did not before. A logging provider that itself depends on the JWKS or refresh service could form a cycle. I consider that unlikely, and the HTTP client factory these services already require probably needs logging too, but it should be checked if a host ships logs through an authenticated client. In the token handler the logger is fetched only on the failing path.

Tests should use a capturing logger provider. PKCE without a browser should give one error entry naming PkceClient and IBrowser, and still throw InvalidOperationException; the handler without IIdTokenProvider should do likewise. The device flow should yield a client both with and without a browser, with the matching debug entry. A provider registered with a broken dependency should throw without the misleading error entry. Finally, the lookups should be repeated with no ILoggerFactory, calling the helper paths directly if the usual registrations always bring one in, to show that the results do not depend on logging.

@@ -27,19 +27,26 @@
 
         #region AddDefaults
         /// <summary>
-        /// The provider argument is unused, but it is needed to match the factory delegate
-        /// signature.
+        /// The provider argument is only used to obtain a logger. The store itself is created
+        /// without any dependencies.
         /// </summary>
         private static IAccessTokenStore CreateDefaultTokenStore(IServiceProvider serviceProvider)
         {
+            CreateLogger(serviceProvider)?.LogDebug(
+                "Creating the default access token store {TokenStoreType}.",
+                nameof(DefaultAccessTokenStore)
+            );
             return new DefaultAccessTokenStore();
         }
 
         private static IdTokenAuthorizationHttpMessageHandler CreateIdTokenAuthHandler(IServiceProvider serviceProvider)
         {
-            return new IdTokenAuthorizationHttpMessageHandler(
-                serviceProvider.GetRequiredService<IIdTokenProvider>()
-            );
+            IIdTokenProvider idTokenProvider = GetRequiredServiceWithDiagnostics<IIdTokenProvider>(
+                serviceProvider,
+                nameof(IdTokenAuthorizationHttpMessageHandler),
+                "Configure one of the sign-in flows on the same service collection; ID token authorization does not add a provider."
+            );
+            return new IdTokenAuthorizationHttpMessageHandler(idTokenProvider);
         }
 
         /// <summary>
@@ -71,6 +78,12 @@
         private static IJwksService CreateJwksService(IServiceProvider serviceProvider)
         {
             DorsaviaConfig config = serviceProvider.GetRequiredService<DorsaviaConfig>();
+            CreateLogger(serviceProvider)?.LogDebug(
+                "Creating the JWKS service for {JwksUri} using HTTP client '{HttpClientName}' with a timeout of {HttpTimeout}.",
+                config.IdpJwksUri,
+                config.OidcHttpClientName,
+                config.HttpTimeoutSecondsTimeSpan
+            );
             return new JwksService(
                 new JwksApiFactory(serviceProvider.GetRequiredService<IHttpClientFactory>(), config.OidcHttpClientName, config.HttpTimeoutSecondsTimeSpan),
                 config.IdpJwksUri
@@ -81,6 +94,10 @@
         {
             DorsaviaConfig config = serviceProvider.GetRequiredService<DorsaviaConfig>();
             IHttpClientFactory httpClientFactory = serviceProvider.GetRequiredService<IHttpClientFactory>();
+            CreateLogger(serviceProvider)?.LogDebug(
+                "Creating the access token refresh service using HTTP client '{HttpClientName}'.",
+                config.OidcHttpClientName
+            );
             return new AccessTokenRefreshService(
                 config,
                 httpClientFactory,
@@ -118,10 +135,20 @@
             IAccessTokenRepository store = serviceProvider.GetRequiredService<IAccessTokenRepository>();
             IHttpClientFactory httpClientFactory = serviceProvider.GetRequiredService<IHttpClientFactory>();
             IJwksService jwksService = serviceProvider.GetRequiredService<IJwksService>();
-            // GetRequiredService: the PKCE flow throws at resolution unless some IBrowser has been
-            // registered. This method never registers one itself.
-            IBrowser browser = serviceProvider.GetRequiredService<IBrowser>();
+            // The PKCE flow throws at resolution unless some IBrowser has been registered. This
+            // method never registers one itself, so a missing browser is logged before the throw.
+            IBrowser browser = GetRequiredServiceWithDiagnostics<IBrowser>(
+                serviceProvider,
+                nameof(PkceClient),
+                "Register an implementation on the service collection; the PKCE configuration does not add one."
+            );
             ILoggerFactory loggerFactory = serviceProvider.GetService<ILoggerFactory>();
+            CreateLogger(serviceProvider)?.LogDebug(
+                "Creating {ClientType} with browser {BrowserType} and HTTP client '{HttpClientName}'.",
+                nameof(PkceClient),
+                browser.GetType().FullName,
+                config.OidcHttpClientName
+            );
             return new PkceClient(config, store, httpClientFactory, config.OidcHttpClientName, jwksService, browser, loggerFactory);
         }
 
@@ -133,6 +160,24 @@
             // GetService: the device flow accepts a null browser when none is registered.
             IBrowser browser = serviceProvider.GetService<IBrowser>();
             ILoggerFactory loggerFactory = serviceProvider.GetService<ILoggerFactory>();
+            if (browser == null)
+            {
+                CreateLogger(serviceProvider)?.LogDebug(
+                    "Creating {ClientType} without a browser because no {ServiceType} is available, using HTTP client '{HttpClientName}'.",
+                    nameof(DeviceFlowClient),
+                    nameof(IBrowser),
+                    config.OidcHttpClientName
+                );
+            }
+            else
+            {
+                CreateLogger(serviceProvider)?.LogDebug(
+                    "Creating {ClientType} with browser {BrowserType} and HTTP client '{HttpClientName}'.",
+                    nameof(DeviceFlowClient),
+                    browser.GetType().FullName,
+                    config.OidcHttpClientName
+                );
+            }
             return new DeviceFlowClient(config, store, httpClientFactory, config.OidcHttpClientName, browser, loggerFactory, new Clock());
         }
 
@@ -189,5 +234,40 @@
         }
         #endregion ConfigureServices
 
+        #region Diagnostics
+        /// <summary>
+        /// Creates the logger shared by all factory methods of this class. Returns <see langword="null"/>
+        /// when no <see cref="ILoggerFactory"/> is registered, because logging is optional.
+        /// </summary>
+        private static ILogger CreateLogger(IServiceProvider serviceProvider)
+        {
+            ILoggerFactory loggerFactory = serviceProvider.GetService<ILoggerFactory>();
+            return loggerFactory?.CreateLogger(typeof(ILoginServiceServiceCollectionExtensions));
+        }
+
+        /// <summary>
+        /// Resolves a required service. If it is missing, an error that names the dependent type and
+        /// contains a hint for fixing the registration is logged before the container throws.
+        /// </summary>
+        private static T GetRequiredServiceWithDiagnostics<T>(IServiceProvider serviceProvider, string dependentType, string hint)
+            where T : class
+        {
+            T service = serviceProvider.GetService<T>();
+            if (service != null)
+            {
+                return service;
+            }
+
+            CreateLogger(serviceProvider)?.LogError(
+                "{DependentType} cannot be created because no {ServiceType} is available. {Hint}",
+                dependentType,
+                typeof(T).Name,
+                hint
+            );
+            // Leave the exception to the container, so callers get its usual type and message.
+            return serviceProvider.GetRequiredService<T>();
+        }
+        #endregion Diagnostics
+
     }
 }
